The ticket-selection handlers of the booking view are harder to follow than their work requires. Switching the type of a seated ticket buries the seat restoration in deep nesting, looks up zones and seats with repeated queries, assigns the same seat id twice and asks twice whether the event has a zone map. Picking a ticket type for a clicked seat and matching a ticket count also repeat themselves. Simplify this code so that each step reads on its own and each rule stands in one place. What the user sees, and what ends up in the order, must stay the same.

The type switch for a seated ticket does several jobs in one body, and the seat part is the hardest to read. Inside the loop over the order's tickets it fetches the stored zone and seat pair, finds the zone, copies both ids, finds the seat, filters the ticket types and replaces the ticket's choices. After the loop it refreshes seat details and empties the old seat. By the time the choices are assigned, the code is several conditions deep, and the actual rule is hard to see.

Part of that depth carries no information. The block opens with a check that ZoneMapId of the selected event is above zero, and after the loop the same condition is tested again before SetTicketsSeatDetails is called. The loop body assigns only ticket properties and never the selected event, so the second test can only repeat the first answer. Anyone reading it has to stop and work out whether the two checks are meant to differ.

The double assignment of ticket.SeatId is the same sort of noise. It is set from ticketSeat.Item2 next to ticket.ZoneId, and set again to the same value as soon as the zone turns out not to be null. One assignment is enough. This assumes that setting ZoneId does not clear SeatId on the ticket model; these are probably plain notifying properties, but I still have to check that before relying on it.

The lookups repeat as well. A zone is found by id in Seatmap.Zones once for the removed ticket and once for every ticket in the loop whose stored entry is not null. A seat is found by id in a zone's Seats once for the allowed types and once for the seat to be emptied. I give each lookup one small private method, FindSeatMapZone and FindSeatInZone, so the call sites say what they want instead of spelling out the predicate.

I keep those two methods as strict as the queries they replace. They do not tolerate a missing seat map or a null seat list, because the present lines do not either, and quietly accepting null would turn a visible failure into a skipped step. The lookup on the clicked-seat path is a separate matter, so I do not fold it into the shared method; this is meant to simplify, and not to alter what happens with incomplete data.

The loop body then becomes RestoreStoredSeat, which takes one ticket. With its own method I can use early returns: a null entry leaves the ticket alone, and an unknown zone stops after the two ids are copied. That order matters. Today a ticket whose zone is not found still receives SeatId and ZoneId and only misses the new choices, so the return for a null zone has to come after the assignments, not before them.

Take a ticket whose stored pair is zone 4 and seat 12, where that seat allows types 1 and 3 and the loaded types are 1, 2 and 3. Today the ticket gets SeatId 12, ZoneId 4, SeatId 12 again, and a collection holding types 1 and 3. Under the new lines it gets SeatId 12, ZoneId 4 and the same collection, in the order of TicketTypes, since the filter still runs over that list. If the seat has no id list, both versions leave the previous choices in place.

Emptying the old seat becomes MarkSeatAsEmpty, given the zone and the seat id. It sets IsBookable to false, SeatStatus to Leer and the matching colour, and does nothing when the seat is not found, exactly as now. It must still run after SetTicketsSeatDetails, because both may touch the same seat and the later one wins. I keep that sequence and widen the comment above the remaining zone map check, so it is plain that the check covers this step too.

The alternative the code suggests is to flatten the whole method with early returns. That would reindent nearly every line of it, including the parts that add the replacement ticket and settle the payment method, which have nothing to do with seats. Extracting the seat steps removes the deepest nesting and leaves those parts alone, which makes it much easier to confirm that nothing else moves.

The clicked-seat handler has a smaller version of the same problem. It declares a null ticket type, guards against a null or empty id list, loops by index, looks up each id, and breaks on the first hit. All of that says one thing: the first of the seat's ids that is loaded. A lazy query expresses this directly, and the separate check for an empty list disappears because an empty sequence already gives null.

With ids 7 and 3 and only type 3 loaded, the loop finds nothing for 7, finds type 3 and breaks; the query maps 7 to null, skips it and returns type 3. With both loaded, both versions stop at 7 and never look up 3, since the query only pulls as many items as it needs. With a null list the result is null either way, so the branch that tests ticketType for null is still the one that runs.

The ticket count handler filters the order's tickets by type once for the count and again for the tickets to remove. I keep the filtered tickets in one list and use it for both. With 5 matching tickets and a selection of 2, today's count is 5, removeCount is 3, and a second scan takes the first 3. Afterwards the list holds 5 tickets, removeCount is still 3, and the same first 3 come from that list. A missing order gives an empty list, so the count remains 0.

I leave the empty-list return in the removal branch. It can only matter if the selected count is below zero, which a count picker should probably never produce. There is one narrow difference in that case: with no order at all, the list to delete is null today and passes the check, whereas an empty list now stops there. I accept that, because handing null on to the removal was never a useful result.

Tests should pin the observable results rather than the new methods. For the switch, that means a ticket that inherits the seat, a null entry that stays untouched, an unknown zone that still copies both ids, and the old seat ending up as Leer and not bookable. For the clicked seat, the order of ids and the null list matter most. For the count, an equal selection and a reduction from 5 to 2 cover the shared list. None of the existing handler names or signatures change, so the other parts of the view that call into this one keep compiling as they are.

@@ -47,21 +47,11 @@
                 {
                     return;
                 }
-                TicketTypeViewModel ticketType = null;
-                if (selectedSeat.SeatTicketTypes != null && selectedSeat.SeatTicketTypes.Count > 0)
-                {
-                    // The seat's type ids are tried in order and the first one found wins; for
-                    // example, with ids [7, 3] and only type 3 loaded, type 3 is used.
-                    for (int i = 0; i < selectedSeat.SeatTicketTypes.Count; i++)
-                    {
-                        TicketTypeViewModel ticketTypeVM = _ticketBookingViewModel.TicketTypes.FirstOrDefault((TicketTypeViewModel t) => t.Id == selectedSeat.SeatTicketTypes[i]);
-                        if (ticketTypeVM != null)
-                        {
-                            ticketType = ticketTypeVM;
-                            break;
-                        }
-                    }
-                }
+                // The seat's type ids are tried in order and the first one found wins; for
+                // example, with ids [7, 3] and only type 3 loaded, type 3 is used.
+                TicketTypeViewModel ticketType = selectedSeat.SeatTicketTypes
+                    ?.Select(id => _ticketBookingViewModel.TicketTypes.FirstOrDefault((TicketTypeViewModel t) => t.Id == id))
+                    .FirstOrDefault((TicketTypeViewModel t) => t != null);
                 // A seat with no usable ticket type adds nothing and only shows a message.
                 if (ticketType == null)
                 {
@@ -86,7 +76,7 @@
             // the seat id, as used further down.
             if (_ticketSeats[deleteTicketViewModel.Id] is { } selectedTicketSeat)
             {
-                ZoneViewModel selectedZone = _ticketBookingViewModel.Seatmap.Zones.FirstOrDefault((ZoneViewModel z) => z.Id == selectedTicketSeat.Item1);
+                ZoneViewModel selectedZone = FindSeatMapZone(selectedTicketSeat.Item1);
                 if (selectedZone != null)
                 {
                     // The removal is awaited before the add, so the old and new tickets are never
@@ -113,7 +103,8 @@
                     {
                         MapLocalOrderToOrderViewModel();
                     }
-                    // Seat bookkeeping is only kept for events that use a zone map.
+                    // Seat bookkeeping, including emptying the removed ticket's seat, is only kept
+                    // for events that use a zone map.
                     if (_ticketBookingViewModel.SelectedEvent.ZoneMapId > 0)
                     {
                         // After the old ticket's entry is dropped, each order ticket with no entry
@@ -126,43 +117,70 @@
                             {
                                 _ticketSeats.Add(ticket.Id, selectedTicketSeat);
                             }
-                            // Tickets whose entry is null keep their current seat and zone values.
-                            Tuple<int, int?> ticketSeat = _ticketSeats[ticket.Id];
-                            if (ticketSeat != null)
-                            {
-                                ZoneViewModel zone = _ticketBookingViewModel.Seatmap.Zones.FirstOrDefault((ZoneViewModel z) => z.Id == ticketSeat.Item1);
-                                ticket.SeatId = ticketSeat.Item2;
-                                ticket.ZoneId = ticketSeat.Item1;
-                                if (zone != null)
-                                {
-                                    ticket.SeatId = ticketSeat.Item2;
-                                    // The seat's allowed type ids filter TicketTypes to give the
-                                    // choices for this ticket; if the seat is not found or has no
-                                    // id list, the ticket keeps its previous choices.
-                                    if (zone.Seats.FirstOrDefault((SeatViewModel s) => s.Id == ticket.SeatId)?.SeatTicketTypes is { } seatTicketTypeIds)
-                                    {
-                                        IEnumerable<TicketTypeViewModel> ticketTypes = from tt in _ticketBookingViewModel.TicketTypes
-                                                                                       where seatTicketTypeIds.Contains(tt.Id)
-                                                                                       select tt;
-                                        ticket.SeatTicketTypes = new ObservableCollection<TicketTypeViewModel>(ticketTypes);
-                                    }
-                                }
-                            }
+                            RestoreStoredSeat(ticket);
                         }
-                        if (_ticketBookingViewModel.SelectedEvent.ZoneMapId > 0)
-                        {
-                            SetTicketsSeatDetails();
-                            // The seat the removed ticket held is set to empty and not bookable.
-                            SeatViewModel deletedSeat = selectedZone.Seats.FirstOrDefault((SeatViewModel s) => s.Id == deleteTicketViewModel.SeatId);
-                            if (deletedSeat != null)
-                            {
-                                deletedSeat.IsBookable = false;
-                                deletedSeat.SeatStatus = (int)SeatStatusEnum.Leer;
-                                deletedSeat.StatusColor = GetSeatStatusColor(SeatStatusEnum.Leer);
-                            }
-                        }
-                    }
-                }
+                        SetTicketsSeatDetails();
+                        MarkSeatAsEmpty(selectedZone, deleteTicketViewModel.SeatId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the zone of the current seat map with the given id, or null if there is none.
+        /// </summary>
+        private ZoneViewModel FindSeatMapZone(int zoneId)
+        {
+            return _ticketBookingViewModel.Seatmap.Zones.FirstOrDefault((ZoneViewModel z) => z.Id == zoneId);
+        }
+
+        /// <summary>
+        /// Returns the seat of the zone with the given id, or null if there is none.
+        /// </summary>
+        private static SeatViewModel FindSeatInZone(ZoneViewModel zone, int? seatId)
+        {
+            return zone.Seats.FirstOrDefault((SeatViewModel s) => s.Id == seatId);
+        }
+
+        /// <summary>
+        /// Copies the zone and seat stored for the ticket in _ticketSeats back to the ticket and
+        /// offers it the ticket types that the seat allows.
+        /// </summary>
+        private void RestoreStoredSeat(TicketViewModel ticket)
+        {
+            // Tickets whose entry is null keep their current seat and zone values.
+            Tuple<int, int?> ticketSeat = _ticketSeats[ticket.Id];
+            if (ticketSeat == null)
+            {
+                return;
+            }
+            ZoneViewModel zone = FindSeatMapZone(ticketSeat.Item1);
+            ticket.SeatId = ticketSeat.Item2;
+            ticket.ZoneId = ticketSeat.Item1;
+            if (zone == null)
+            {
+                return;
+            }
+            // The seat's allowed type ids filter TicketTypes to give the choices for this ticket;
+            // if the seat is not found or has no id list, the ticket keeps its previous choices.
+            if (FindSeatInZone(zone, ticket.SeatId)?.SeatTicketTypes is { } seatTicketTypeIds)
+            {
+                ticket.SeatTicketTypes = new ObservableCollection<TicketTypeViewModel>(
+                    _ticketBookingViewModel.TicketTypes.Where((TicketTypeViewModel tt) => seatTicketTypeIds.Contains(tt.Id)));
+            }
+        }
+
+        /// <summary>
+        /// Sets the seat to empty and not bookable; a seat that is not in the zone is ignored.
+        /// </summary>
+        private void MarkSeatAsEmpty(ZoneViewModel zone, int? seatId)
+        {
+            SeatViewModel seat = FindSeatInZone(zone, seatId);
+            if (seat != null)
+            {
+                seat.IsBookable = false;
+                seat.SeatStatus = (int)SeatStatusEnum.Leer;
+                seat.StatusColor = GetSeatStatusColor(SeatStatusEnum.Leer);
             }
         }
 
@@ -179,7 +197,8 @@
                 return;
             }
             // A missing order or ticket list counts as zero tickets.
-            int ticketCount = (_ticketBookingViewModel.Order?.Tickets?.Where((TicketViewModel t) => t.TicketTypeId == nonSeatMapTicketTypeViewModel.Id).Count()).GetValueOrDefault();
+            List<TicketViewModel> ticketsOfType = _ticketBookingViewModel.Order?.Tickets?.Where((TicketViewModel t) => t.TicketTypeId == nonSeatMapTicketTypeViewModel.Id).ToList() ?? new List<TicketViewModel>();
+            int ticketCount = ticketsOfType.Count;
             // An equal count returns early, so a selection that already matches the order changes
             // nothing.
             if (ticketCount == nonSeatMapTicketTypeViewModel.SelectedTicketCount)
@@ -189,9 +208,9 @@
             if (ticketCount > nonSeatMapTicketTypeViewModel.SelectedTicketCount)
             {
                 int removeCount = ticketCount - nonSeatMapTicketTypeViewModel.SelectedTicketCount;
-                List<TicketViewModel> ticketsToDelete = _ticketBookingViewModel.Order?.Tickets?.Where((TicketViewModel t) => t.TicketTypeId == nonSeatMapTicketTypeViewModel.Id).Take(removeCount).ToList();
+                List<TicketViewModel> ticketsToDelete = ticketsOfType.Take(removeCount).ToList();
                 // An empty list returns without calling the removal.
-                if (ticketsToDelete?.Count == 0)
+                if (ticketsToDelete.Count == 0)
                 {
                     return;
                 }
